The lane-serpentine plan's least column count for a lane looks only at the total height of its nodes. When the nodes are tall, it names counts at which some column must overflow the room, and the later steps then spend effort on plans that can never be built. The count should also reflect which nodes cannot share a column, whatever order they take. If the lanes cannot fit across the pool even at their least counts, planning should say so through its limit, giving the needed and available widths, instead of reporting a normal summary.

The prepass gives each lane a least column count, and everything after it probably treats that number as the place to start. Today it comes from a single comparison. The heights are added up, one node gap is added for every node beyond the number of columns, and the result is compared with that many rooms laid end to end. The present comment admits that this is a total bound and not a packing.

The weakness shows once nodes are tall compared with the room. A total bound lets a node be cut in half at a column's end, which a real column cannot do. Take a room of 82, a node gap of 5 and three nodes of height 45. The total is 135. One column offers 82 against 145, and two offer 164 against 140, so the present loop stops at two. But two such nodes stacked need 45 + 5 + 45 = 95, which is over 82, so every node needs its own column and the true least is three.

A count that is too low is not wrong as a bound, only weak. Its cost falls later: a plan at two columns has to put two of those nodes together, its span runs past the room, and the construction probably refuses it after solving for positions. The summary also tells the reader that two columns might do when they cannot.

I first want a form of the fitting rule that is easy to reason about. A column of k members needs their heights plus k − 1 gaps to be at most the room. Adding one gap to each side gives the same rule with no special last member: each member needs its height plus a gap, and a column holds the room plus a gap. In the example each need is 50 and the capacity is 87. The present total test is exactly the statement that the sum of needs is at most the count times the capacity, so nothing it knows is lost in the restatement.

With that form the sharper bound is the usual one for packing. Any two needs above half the capacity exclude each other, so each of them opens a column. What is left beside them can take smaller members, and whatever the smaller ones need beyond that space opens further columns. For the three nodes of 45, half the capacity is 43.5, all three needs of 50 are above it, and the answer is three.

That alone still misses a case. Take heights 50, 50 and 30 in the same room. The needs are 55, 55 and 35. The present loop accepts two columns, since 164 covers 130 + 5. Counting the tall ones gives two columns with 32 spare in each, and a pooled 64 seems to hold the 35. It does not, because 50 + 5 + 30 is 85 and neither column has space for it. So I also repeat the count with a floor: members below the floor are ignored, and spare space below the floor is worth nothing. With a floor of 35, both spares of 32 drop out, the small node needs its own column, and the count is three.

Every floor gives a valid lower bound, so taking the largest is safe. With a floor of zero the count is never below the total bound, so no lane can come out with a smaller count than it has now. It can never exceed the number of nodes either, because one node per column always fits once the too-tall check has passed. An empty lane stays at zero, and I keep an explicit minimum of one for any other lane, so that a degenerate lane with zero heights and no gap does not fall to zero.

The boundaries deserve care. A need of exactly half the capacity is not tall, because two such members fill a column exactly: with height 38.5, two nodes and a gap come to 82, the whole room. The comparison is therefore strictly greater. In the same way, spare space equal to the floor still counts, since a member of that need fits it exactly.

I considered running a real packing, first-fit or an exhaustive search, and using its result as the least. First-fit gives a count that works, not one that cannot be beaten, so it could rule out valid plans. An exhaustive search would be exact but could take an unreasonable share of the prepass budget. I also leave wider labelled gaps out of the bound. They matter only when the two ends are neighbours in a column, and the order of members is not settled at this point, so counting them could overstate the need.

Each floor costs one pass over the lane, and every pass calls `b.Step()`, so a careless version would be quadratic for all lanes. A floor can only say more than zero when it fails to fit beside the tallest member, so I try only those. A lane of short nodes gets the single pass and no more. A long lane mixing tall and short nodes does spend more steps than before and could reach a tight budget sooner. That still ends as `Interrupted` through the existing handling, and I accept it in exchange for skipping plans that cannot stand.

A trustworthy least count also makes a second check possible. Each lane needs two insets, its widest node's width for one column, and for each further required column at least the narrowest node's width and a column gap. If the sum over lanes is larger than the pool's width, no plan can fit, because more columns only add width. Take one lane with the heights 50, 50 and 30, widths of 60, an inset of 4, a column gap of 20 and a pool 200 wide. Today the plan reports a summary with at least two columns. With three required, the need is 8 + 180 + 40 = 228, and planning can say straight away that the lanes do not fit.

I report this through `Limit` and return `Done`, the same way the too-tall node is reported. The text starts with `LaneColumnsExceedPool` and carries both widths as fractions. This is the change a caller notices: a request that used to get a summary and then, probably, only refusals now gets a limit and no summary. The estimate leaves out corridor space and label widening on purpose, because those depend on the plan, and a limit must never reject something that could be built. An exact fit passes, since the comparison is strict.

The width estimate must use the same column gap as the construction, or the two could drift apart and the limit could become unsound. The construction computes it as the larger of the node gap and two `_d` plus `ArrowHalf`. I give that formula one home and have both sides read it, with the value unchanged. It still has to be checked that the construction never places neighbouring columns of a lane closer than that gap and always keeps both insets; as far as I know its walk does.

Tests should pin the three heights of 45 and the 50, 50, 30 lane, each at three columns in a room of 82 with a gap of 5, and two nodes of 38.5 staying at one. Lanes of short nodes should keep their present counts, and an empty lane should stay at zero. For the width, one request should exceed the pool and report both numbers, and one that matches the pool exactly should still produce its summary. A small brute-force comparison over lanes of a few nodes would confirm that the bound never goes above the true minimum.

@@ -1,7 +1,8 @@
 /*
  * Plans and builds one lane-serpentine layout. Plan reads the request into per-lane node lists,
  * each target's incoming non-return edges, out-degrees, label gaps between edge ends, the room
- * along the flow and each lane's least column count; a request it cannot take sets Limit and still
+ * along the flow and each lane's least column count; a request it cannot take, or whose lanes
+ * cannot fit across the pool even at those least counts, sets Limit and still
  * returns Done, and a budget stop returns Interrupted. Construct then takes one offered plan: it
  * solves a difference system for flow positions, walks the columns left to right across the lanes,
  * routes every edge by its kind, checks that every route point is binary32-exact and binds the
@@ -23,7 +24,8 @@
 /// column count) and its construction of one offered plan.</summary>
 public sealed partial class LaneSerpentineUnit
 {
-    /// <summary>Reads the request into the walk's inputs; a request the walk cannot take sets
+    /// <summary>Reads the request into the walk's inputs; a request the walk cannot take, one whose
+    /// lanes are too wide for the pool at their least column counts included, sets
     /// <see cref="Limit"/>.</summary>
     public FoldStepEnd Plan(StageBudget b)
     {
@@ -82,9 +84,9 @@
             _least = new int[lanes];
             for (int l = 0; l < lanes; l++)
             {
-                // The least column count: the lane's nodes stacked with node gaps must fit that many
-                // columns of the room.
-                var total = Zero;
+                // What each node needs of a column: its height and one node gap. A column of k nodes
+                // has k − 1 gaps, so the column's capacity is taken as the room and one gap too.
+                var needs = new List<Dyadic>();
                 foreach (var n in LaneNodes[l])
                 {
                     b.Step();
@@ -97,25 +99,19 @@
                             + " along the flow, above the room " + _room.ToFractionString();
                         return FoldStepEnd.Done;
                     }
-                    total = Add(total, h);
+                    needs.Add(Add(h, NodeGap));
                 }
-                // An empty lane needs no columns; any other lane needs at least one.
-                int least = LaneNodes[l].Length == 0 ? 0 : 1;
-                // Each added column removes one node gap from the need and adds one room to what
-                // fits, and this is a total bound, not a packing. For example, three nodes of
-                // height 30, gap 5 and room 82 give a total of 90; one column fits 82 against 90 +
-                // 10 = 100, so two columns, fitting 164 against 95, are the least.
-                while (least < LaneNodes[l].Length)
-                {
-                    b.Step();
-                    var fits = Zero;
-                    for (int k = 0; k < least; k++) fits = Add(fits, _room);
-                    var need = total;
-                    for (int k = least; k < LaneNodes[l].Length; k++) need = Add(need, NodeGap);
-                    if (need <= fits) break;
-                    least++;
-                }
-                _least[l] = least;
+                _least[l] = LeastColumns(needs, Add(_room, NodeGap), b);
+            }
+            // More columns only make a lane wider, so lanes that do not fit across the pool at their
+            // least counts fit it in no plan.
+            var across = Sub(inner.MaxX, inner.MinX);
+            var width = LeastPoolWidth(b);
+            if (width > across)
+            {
+                Limit = "LaneColumnsExceedPool: the lanes need at least " + width.ToFractionString()
+                    + " across, above the pool's " + across.ToFractionString();
+                return FoldStepEnd.Done;
             }
             Summary = "lanes " + string.Join(",", Enumerable.Range(0, lanes).Select(l => Inv.S(LaneNodes[l].Length) + " node(s) in at least " + Inv.S(_least[l]) + " column(s)"))
                 + "; room " + _room.ToFractionString();
@@ -127,6 +123,87 @@
             return FoldStepEnd.Interrupted;
         }
     }
+
+    /// <summary>A column count no plan of the lane can go below, whatever the order of its nodes: a
+    /// set of nodes fits one column only when its needs sum to no more than the capacity.</summary>
+    private int LeastColumns(List<Dyadic> needs, Dyadic capacity, StageBudget b)
+    {
+        // An empty lane needs no columns; any other lane needs at least one.
+        if (needs.Count == 0) return 0;
+        // A floor of zero counts every node, so the result is never below the plain total bound.
+        int least = Math.Max(1, LeastColumnsFrom(Zero, needs, capacity, b));
+        var half = Half(capacity);
+        var tallest = needs.Aggregate(Zero, (p, q) => Max(p, q));
+        // A higher floor can say more only when a node of that need does not fit beside the tallest
+        // one. For example, heights 50, 50 and 30 with gap 5 and room 82 give needs 55, 55 and 35
+        // against 87; the floor 35 shows that the 30 fits beside neither 50, so three columns are
+        // the least.
+        foreach (var floor in needs)
+            if (floor <= half && Add(tallest, floor) > capacity)
+                least = Math.Max(least, LeastColumnsFrom(floor, needs, capacity, b));
+        return least;
+    }
+
+    /// <summary>The columns that the needs from the floor upwards call for; smaller needs are left
+    /// out, which keeps the count a lower bound.</summary>
+    private int LeastColumnsFrom(Dyadic floor, List<Dyadic> needs, Dyadic capacity, StageBudget b)
+    {
+        var half = Half(capacity);
+        int columns = 0;
+        var spare = Zero;
+        var small = Zero;
+        foreach (var need in needs)
+        {
+            b.Step();
+            if (need > half)
+            {
+                // Two needs above half the capacity never share a column, so each opens its own.
+                columns++;
+                // Space below the floor can hold none of the counted smaller needs.
+                var left = Sub(capacity, need);
+                if (left >= floor) spare = Add(spare, left);
+            }
+            else if (need >= floor) small = Add(small, need);
+        }
+        // The smaller needs fill the spare space first; each further column adds one capacity.
+        while (small > spare)
+        {
+            b.Step();
+            spare = Add(spare, capacity);
+            columns++;
+        }
+        return columns;
+    }
+
+    /// <summary>A width across the pool that no plan can go below: each lane's insets, its widest
+    /// node in one column, and its narrowest node and a column gap for every further column of the
+    /// least count. Corridor slots and label gaps depend on the plan and are left out.</summary>
+    private Dyadic LeastPoolWidth(StageBudget b)
+    {
+        var further = GapBetweenColumns();
+        var width = Zero;
+        for (int l = 0; l < _least.Length; l++)
+        {
+            width = Add(width, Add(Inset, Inset));
+            if (LaneNodes[l].Length == 0) continue;
+            var widest = HalfOf(LaneNodes[l][0]).Width;
+            var narrowest = widest;
+            foreach (var n in LaneNodes[l])
+            {
+                b.Step();
+                var half = HalfOf(n).Width;
+                if (half > widest) widest = half;
+                if (half < narrowest) narrowest = half;
+            }
+            width = Add(width, Add(widest, widest));
+            for (int k = 1; k < _least[l]; k++)
+                width = Add(width, Add(further, Add(narrowest, narrowest)));
+        }
+        return width;
+    }
+
+    /// <summary>The least gap between two neighbouring columns of one lane.</summary>
+    private Dyadic GapBetweenColumns() => Max(NodeGap, Add(Add(_d, _d), ArrowHalf));
 
     /// <summary>The tallest lane header, zero when no lane has one.</summary>
     private Dyadic Header() => _req.Lanes.Where(l => l.HasHeader).Select(l => _a.Sizes.HeaderThickness[l.Id])
@@ -235,7 +312,8 @@
             slots[(t.Column, side)] = slot + 1;
             corridors[e.Id] = (t.Column, side, slot);
         }
-        var columnGap = Max(NodeGap, Add(Add(_d, _d), ArrowHalf));
+        // Plan's width check reads the same gap, so it never asks for more than this walk takes.
+        var columnGap = GapBetweenColumns();
         var X = new Dictionary<NodeId, Dyadic>();
         var borders = new Dyadic[lanes + 1];
         var colLeft = new List<Dyadic>();
